The refusal tests for the HWT and BOI engines only look at the final status. An engine that keeps resending the refused request, or keeps sending packets after it has stopped, still ends up in the expected state and passes. Against a real server, that behaviour would mean repeated requests to an NPC that has already said no.

The tests should also check what the engines send. The refused request should go out exactly once. Once the engine reports itself inactive, no further packets should reach the server hook for a short while.

Each test installs a hook on PacketManager.Server through Refuse. The hook looks at every outgoing packet. When the opcode matches the given request, it builds a refusal packet with the byte 2 and the error code and pushes it back through PacketManager.HandlePacket. The tests then wait with Until for the engine's Active flag to drop. They assert on the status object: NoRights and "NoRights" for HWT, Exhausted and "Exhausted" for BOI. Nothing checks the outgoing side apart from the fact that an answer arrived at all.

That leaves a real gap. The refusal stops the job, but the status cannot show how the engine got there. Suppose HWT sends 0x705A three times, because a retry loop fires before the refusal is handled or ignores it once. The hook answers each time, the job ends in NoRights, and the test passes. The same holds if the engine sends one more request, or a move packet, after setting Active to false. In both cases the engine pesters a server that has already refused it, and the suite cannot catch it.

The smallest useful addition is a record of what passed through the hook. Refuse already owns the hook, so it is the natural place to keep that record. I want it to return the record, so each test holds its own copy and no static list needs clearing in Dispose. Dispose already sets PacketManager.Server to null. A returned record goes away with the test's locals, so nothing new leaks between tests.

The record has to be safe to read while the engines run. The engines probably send from their own threads, since the tests start them and then poll. The test thread reads the record after Until returns, while an engine thread may still be pushing. A plain List would be a race. A ConcurrentQueue<ushort> from System.Collections.Concurrent keeps insertion order and allows reading while another thread enqueues. That namespace is not among the implicit usings, so the file needs the import. I record only the opcode. The refusal is keyed on the opcode alone, so that is what the tests can reason about without relying on payload layouts they do not know.

Recording happens before the opcode filter, so every packet counts, not just the matched one. The refusal is still built and handled exactly as today. Only the queue itself, the first line of the lambda and the return of the queue are new. The two existing callers simply keep the return value in a local named sent.

For the "exactly once" check I use Assert.Single with a predicate on opcode == 0x705A. Counting only that opcode keeps the assertion independent of whatever else the engines legitimately send before the entry request, such as movement from the HWT script "move 11000 4500 0". Assert.Single fails with a clear message when there are zero or several matches. Zero would mean the status came from somewhere other than the refusal. Several would mean a retry.

Take the HWT case. If the engine sends, say, one movement packet and then one 0x705A, the record has two entries and one match, so Single passes. If it sends 0x705A, gets refused, and sends 0x705A again before it notices, the record holds two matching entries. Single fails on that count, while the status asserts alone would have passed. The BOI case is the same with its registration request. That test also refuses 0x705A with 7207, so the predicate stays the same there.

The second check covers traffic after the engine stops. Until returns as soon as Active is false, which is exactly when a stray send would still be possible. I add a small helper that takes the count, waits half a second, and asserts the count is unchanged. It returns a Task and uses Task.Delay like Until, so it fits the async tests as they stand. Half a second is short next to Until's roughly ten second budget, yet long enough to catch a loop that sends on a timer. It runs before the finally block calls HwtApi.Stop or BoiApi.Stop, because those calls may themselves send packets when they tear down. Checking after them would blame the test's own cleanup.

There is a timing edge. The engine might send one last packet in the window between Until seeing Active false and the helper reading the count. That would slip past the check instead of failing it. This is acceptable, because the helper only promises that nothing arrives after the point where it reads the count. It does not flag legitimate traffic. The opposite case, a false failure, could only happen if an engine sends after reporting itself inactive, and that is exactly what the check exists to catch.

I keep the existing assertions untouched and in the same order. The status checks stay first, so a wrong end state still produces the most direct message. The new assertions sit after them inside the try, so the finally block still stops the engines and deletes the temporary script whatever fails. Neither test gets looser. Each gains two conditions that a correct engine already meets.

Some comments need mending, because the change makes them incomplete. The header says Refuse hooks the server and feeds a refusal back, and that each test reads the status. It should now also say that the hook records outgoing opcodes and that tests read what was sent. Refuse's summary and its inline comment should say that every packet is recorded. The new helper gets a summary that states its wait and what it guards against. Each test gets a short note on why the count matters even though the status is already right.

@@ -1,10 +1,11 @@
 /*
  * Drives the HWT and BOI engines that PluginHost loads from the program folder, with Refuse
- * answering their requests in place of the game server. Refuse hooks PacketManager.Server and
- * feeds a refusal packet back through PacketManager.HandlePacket, the path incoming answers take.
+ * answering their requests in place of the game server. Refuse hooks PacketManager.Server, records
+ * the opcode of every packet that passes, and feeds a refusal packet back through
+ * PacketManager.HandlePacket, the path incoming answers take.
  * The constructor puts a ready level 95 player in game with the agent connection up, and Dispose
  * resets all of that static state along with the spawn list. Each test starts an engine, waits
- * through Until for it to stop, and then reads its status.
+ * through Until for it to stop, and then reads its status and what it sent on the way.
  */
 using RSBot;
 using RSBot.BattleOfInfinity;
@@ -15,6 +16,7 @@
 using RSBot.Core.Objects;
 using RSBot.Core.Objects.Spawn;
 using RSBot.HolyWaterTemple;
+using System.Collections.Concurrent;
 
 namespace Program.Tests;
 
@@ -47,13 +49,20 @@
         Kernel.Proxy.IsConnectedToAgentserver = false;
     }
 
-    /// <summary>The game server refuses the request of this opcode with the error code.</summary>
-    private static void Refuse(ushort request, ushort answer, ushort code)
+    /// <summary>
+    /// The game server refuses the request of this opcode with the error code. The returned queue
+    /// records the opcode of every packet the engines send, in the order they send them.
+    /// </summary>
+    private static ConcurrentQueue<ushort> Refuse(ushort request, ushort answer, ushort code)
     {
-        // Every packet the engines send passes through here, and only the given request opcode
-        // gets an answer.
+        // The engines probably send from their own threads, so the record is a concurrent queue
+        // that the test can read while they run.
+        var sent = new ConcurrentQueue<ushort>();
+        // Every packet the engines send passes through here and is recorded, and only the given
+        // request opcode gets an answer.
         PacketManager.Server = packet =>
         {
+            sent.Enqueue(packet.Opcode);
             if (packet.Opcode != request)
                 return;
             var refusal = new Packet(answer);
@@ -62,6 +71,7 @@
             refusal.WriteUShort(code);
             PacketManager.HandlePacket(refusal);
         };
+        return sent;
     }
 
     [Fact]
@@ -73,7 +83,7 @@
         // Puts an NPC with this code name into the spawn list under unique id 1. Dispose clears it
         // again.
         SpawnManager.Entities[1] = new SpawnedNpc { UniqueId = 1, Record = new RefObjChar { CodeName = "STORE_TOMB_GATE_IN" } };
-        Refuse(0x705A, 0xB05A, 7207);
+        var sent = Refuse(0x705A, 0xB05A, 7207);
         try
         {
             // Start returns null when it accepts the job. The refusal then ends the job on its
@@ -84,6 +94,11 @@
             var status = HwtApi.GetStatus();
             Assert.True(status.NoRights);
             Assert.Equal("NoRights", status.State);
+
+            // The refused entry is asked for once. A job that retried the request after the
+            // refusal would still end with NoRights, so the count is what catches it.
+            Assert.Single(sent, opcode => opcode == 0x705A);
+            await NothingMoreSent(sent);
         }
         finally
         {
@@ -99,7 +114,7 @@
     {
         SpawnManager.Entities[2] = new SpawnedNpc { UniqueId = 2, Record = new RefObjChar { CodeName = "NPC_BATTLE_ARENA_MANAGER" } };
         // 7207 carries 39 in its low byte: the runs of the day are used up.
-        Refuse(0x705A, 0xB05A, 7207);
+        var sent = Refuse(0x705A, 0xB05A, 7207);
         try
         {
             Assert.Null(BoiApi.Start("mode=solo\nremaining=1\nmeet=0,0"));
@@ -108,6 +123,11 @@
             var status = BoiApi.GetStatus();
             Assert.True(status.Exhausted);
             Assert.Equal("Exhausted", status.State);
+
+            // The manager is asked once. With the runs of the day used up, a second registration
+            // would only be refused again.
+            Assert.Single(sent, opcode => opcode == 0x705A);
+            await NothingMoreSent(sent);
         }
         finally
         {
@@ -115,6 +135,18 @@
             // since its state is static.
             BoiApi.Stop("now");
         }
+    }
+
+    /// <summary>
+    /// Waits half a second after an engine has stopped and checks that no further packet passed
+    /// the hook in that time, so a stopped engine that keeps talking to the server fails the test.
+    /// It runs before the engine is stopped in finally, since stopping may send packets of its own.
+    /// </summary>
+    private static async Task NothingMoreSent(ConcurrentQueue<ushort> sent)
+    {
+        var before = sent.Count;
+        await Task.Delay(500);
+        Assert.Equal(before, sent.Count);
     }
 
     /// <summary>
